The gift window that should pop up by itself through SHOW_GIFT_GOODS_DRAW_WND is easily lost. Only the very first request can open it. If the castle does not exist yet, is still below level 3, or every gift is already claimed at that moment, nothing opens and no later request can open it for the rest of the run. Such a request should not use up the popup: the first one that finds a castle of level 3 or higher and an unclaimed gift should open it. It must still open at most once per run, for the most important unclaimed gift.

ShowGoodsDrawWnd decides whether to pop up a gift window with a static counter, showNum. Every call raises it by one, and the window can open only while the counter equals 1. The increment comes before the castle lookup and well before anything opens. So the counter records how many times the request arrived, while the feature needs to know whether the player has had the popup.

That mismatch loses the popup in three ways. When CityMgr.GetEntitySingle returns null for the castle, the method logs and returns, but the counter is already 1. When the castle exists at level 1 or 2, the condition fails and the counter stays spent. When every gift in the list has DrawCondition equal to 1, the loop finishes without sending anything, and again the only chance is gone.

Take a first call that arrives with no castle, and a second that finds a castle at level 5 and one gift whose DrawCondition is 0. Today the first call sets showNum to 1 and returns, and the second sets it to 2, so showNum == 1 is false and nothing opens. With the state tied to the popup itself, the first call returns and leaves the flag false. The second passes both checks, sets the flag to true and sends that gift's GotoWndPath. A third call finds the flag true and opens nothing.

The level case behaves alike. With a castle at level 2 on the first call and level 3 on the second, the present code sees 1 and a failed level check, then 2 and a failed count check. Under the new logic the first call stops because 2 is below 3, and the second goes on because 3 is not. The threshold itself does not move: level 3 still qualifies, as it does under the present >= 3 comparison.

The smallest repair would be to move the increment below the null check. That rescues only the missing castle and leaves the other two cases as they are, for no good reason: in all three the player has seen nothing. Incrementing inside the level check would still waste the slot when all gifts are claimed. I prefer one rule that covers them all, namely that the popup is used up when a window is opened and at no other time.

Once that is the rule, a counter is the wrong shape. Nothing in the method needs a number beyond telling the first call from the rest, so a boolean, goodsDrawShown, says what is meant. It stays private and static. The facade registers a single GiftBagMainMediator, but keeping the field static preserves the present property that the limit holds across instances. That also means it is not reset within a run, exactly as the counter is not, and I leave that alone.

The place where the flag is set matters. SendNotification probably runs its handlers synchronously, so a gift window's handler might raise SHOW_GIFT_GOODS_DRAW_WND again before the call returns. Today that is harmless because the counter has already moved on. If I set the flag after sending, such a nested call would find it still false and could open a second window. So I set it just before sending, once an unclaimed gift has been found.

I move the walk over the gifts into its own method, OpenTopUnclaimedGift. ShowGoodsDrawWnd is then left with the question of whether a popup is allowed now, and the new method holds both the search and the moment the popup is spent. Keeping those two together makes it hard to mark the popup as shown without opening something. The search still builds a list from the giftInfo values, passes over gifts with DrawCondition equal to 1, and stops after the first one it sends.

The sort at the top of ShowGoodsDrawWnd stays where it is and still runs on each call, including calls that return early. It replaces the shared giftInfo with a version in descending Importance, and other readers of that dictionary probably see the new order, so skipping it once the popup has been shown could change something unrelated. The walk depends on it too, since the first unclaimed entry is the most important one only because of that ordering. The castle lookup likewise stays ahead of the flag check, so a missing castle is still logged after the popup has been shown.

There is one visible consequence beyond the repair itself. A popup that used to be silently dropped can now appear later in the run, on whichever request first meets the conditions. It still needs a SHOW_GIFT_GOODS_DRAW_WND to arrive; I add no retry of my own on gift updates or castle upgrades, because a window opening at an arbitrary moment would be a different feature. Whether the senders raise the notification again after the castle appears still has to be checked, since the benefit depends on it.

Several comments describe the old rule and would become false. The file header says the window opens on the first SHOW_GIFT_GOODS_DRAW_WND, the field summary says it counts calls, and the comment at the increment states outright that an early return uses up the slot. Each has to describe the new rule, including which calls do not count. The remark that the sort lets the walk below meet important gifts first remains true, because the new method sits underneath.

A test should pin the sequences, since a single call does not show the fault. A missing castle followed by a castle at level 3 with an unclaimed gift must send exactly one gift notification, and so must level 2 followed by level 3, and all gifts claimed followed by one unclaimed. A first call that already qualifies must send one, with further calls sending none, which is what happens today. With two unclaimed gifts of Importance 1 and 5, the one sent must be the gift with 5. Because the flag is static, such tests have to reset it between cases.

@@ -1,7 +1,8 @@
 /*
  * Mediator for the main gift window. It opens the window and refreshes it from giftInfo. It lists
- * the online gift reward through "ShowBagRewardItemWindow". On the first SHOW_GIFT_GOODS_DRAW_WND
- * it opens the most important unclaimed gift's own window. View is created once and cleared on the
+ * the online gift reward through "ShowBagRewardItemWindow". On SHOW_GIFT_GOODS_DRAW_WND it opens
+ * the most important unclaimed gift's own window, once per run: calls that find no castle, a castle
+ * below level 3 or no unclaimed gift do not count. View is created once and cleared on the
  * window's PreClose event, so the next open builds a fresh window.
  */
 using System;
@@ -112,9 +113,10 @@
     }
 
     /// <summary>
-    /// Static, so it counts ShowGoodsDrawWnd calls across every instance of this mediator.
+    /// True once ShowGoodsDrawWnd has opened a gift window. Calls that open nothing leave it false.
+    /// Static, so the popup opens at most once across every instance of this mediator.
     /// </summary>
-    private static int showNum = 0;
+    private static bool goodsDrawShown = false;
     void ShowGoodsDrawWnd()
     {
         // Rebuilds giftInfo in descending Importance order, so the walk below meets the most
@@ -122,30 +124,42 @@
         Singleton<GiftBagDataMgr>.Instance.giftInfo =
                         Singleton<GiftBagDataMgr>.Instance.giftInfo.OrderByDescending(data => data.Value.Importance).
                         ToDictionary(p => p.Key, p => p.Value);
-        // The count goes up before the castle check, so a call that returns early for a missing
-        // castle still uses up the first-call slot.
-        showNum += 1;
+        // The castle may not exist yet when the call arrives. Returning early leaves the popup
+        // available, so a later call can still open it.
         CityEntity castlcEntity = CityMgr.GetEntitySingle(BuildType.Castle);
         if (castlcEntity == null)
         {
             Debuger.Log("==>ShowGoodsDrawWnd() Castle Entity Is Null");
             return;
         }
-        // Acts only on the very first call, and only when the castle is level 3 or higher.
-        if (showNum == 1 && (castlcEntity.EntityVO.Level >= 3))
+        // Acts only while the popup has not been shown, and only when the castle is level 3 or
+        // higher. A castle below that level does not use the popup up.
+        if (goodsDrawShown || castlcEntity.EntityVO.Level < 3)
         {
-            List<GiftBagCondition> list = new List<GiftBagCondition>(Singleton<GiftBagDataMgr>.Instance.giftInfo.Values);
-            for (int i = 0; i < list.Count; i++)
+            return;
+        }
+        OpenTopUnclaimedGift();
+    }
+
+    /// <summary>
+    /// Opens the window of the first gift in giftInfo that is not marked claimed (DrawCondition !=
+    /// 1), then stops, so at most one window opens. When every gift is claimed nothing opens and
+    /// the popup stays available for a later call. Expects giftInfo in descending Importance order.
+    /// </summary>
+    void OpenTopUnclaimedGift()
+    {
+        List<GiftBagCondition> list = new List<GiftBagCondition>(Singleton<GiftBagDataMgr>.Instance.giftInfo.Values);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].DrawCondition == 1)
             {
-                // Opens the window of the first gift that is not marked claimed (DrawCondition !=
-                // 1), then stops, so at most one window opens.
-                if (list[i].DrawCondition != 1)
-                {
-                    
-                    AppFacade.Instance.SendNotification(list[i].GotoWndPath);
-                    break;
-                }
+                continue;
             }
+            // Marked before sending, so a handler that raises SHOW_GIFT_GOODS_DRAW_WND again
+            // cannot open a second window.
+            goodsDrawShown = true;
+            AppFacade.Instance.SendNotification(list[i].GotoWndPath);
+            return;
         }
     }
 }
